A flipper does not reset when play stops. If a run ends partway through a push, the flipper freezes wherever it had swung. Its cycle also stays armed, so the next run can kick it without anything hitting it. A hit while play is stopped arms a cycle in the same way. Timing is measured with a 60-second wrap, so a cycle with delayTime + waitTime of 60 or more never ends properly.

When play stops, the flipper should return to its placed pose with no pending cycle. Only hits during play should count, and cycles of any length should end on time.

Today the flipper's life is spread over four loose fields: isWaiting says a cycle is armed, offsetTime records Time.time at the hit, timer is recomputed from those in FixedUpdate, and isLifting makes sure the clip plays once. FixedUpdate returns early whenever play is stopped, and Update only flips isKinematic and, on a scale crossing of 90, puts localPosition and the anchor back and halves or doubles pushTorque. Nothing touches isWaiting when play stops, nothing restores the rotation, and OnCollisionEnter only checks for replay, not for play being stopped.

That leaves three concrete holes. The first is the pose after a run. The hinge swings the body by rotating it, and once play stops the body turns kinematic exactly where the torque left it. Update's restore runs only when the grandparent's x scale crosses 90, and even then it sets localPosition and anchor, not localRotation. So between runs a flipper that fired sits lifted in the setup view.

The second hole is the leftover cycle. Say a hit comes at Time.time 10 with delayTime 0.5 and waitTime 1, and play stops at 10.8 while torque is being applied. isWaiting stays true and offsetTime stays 10. If the next run starts at 70.8, timer is 60.8, and 60.8 % 60 is 0.8, which is above 0.5 but not above 1.5. So the flipper pushes for about 0.7 s at the start of the run without being hit. It is silent, because isLifting is still true from the last run. If instead the run starts at 100, timer % 60 is 30, and the flipper gets exactly one step of full pushTorque before the cycle ends. Either way the new run inherits state from the old one.

The third hole is hits while stopped. OnCollisionEnter arms a cycle whenever the geometry test passes and replay is off, including during setup. A hit at 5 with play starting at 6 gives timer 1 on the first playing step, so the flipper fires on the first step of the run. It also plays its sound, because the hit cleared isLifting. Ignoring hits while play is stopped is the honest fix. FixedUpdate already refuses to act then, so those hits can only ever produce this delayed, misleading cycle.

The modulo itself is the fourth problem, and probably the reason the leftover-cycle numbers come out so strange. Its comment says 61 s reads as 1 s. With delayTime 59 and waitTime 2, the cycle pushes from 59 s to 60 s, then reads 0 s, stops pushing, and never sees a value above 61, so the cycle never ends. Any cycle whose total reaches 60 behaves like that. The callers use 0.5/1 and 1/3, well under the limit, but the wrap buys nothing and makes the stop case worse.

I replace the four fields with a small phase enum, Idle, Delaying and Pushing, plus a cycleTime float. cycleTime grows by Time.fixedDeltaTime in FixedUpdate while play runs. Counting per physics step instead of subtracting Time.time gives the same values in the normal case. OnCollisionEnter runs inside the physics step, so Time.time there is that step's fixed time, and the first FixedUpdate afterwards saw timer equal to one fixedDeltaTime. Now cycleTime starts at 0 and is one fixedDeltaTime on that same step. The counter also cannot advance while play is stopped, and it has no wrap. With delayTime 0.5 and waitTime 1, torque still starts on the first step past 0.5 and the cycle ends on the first step past 1.5. With 59 and 2 it now ends past 61.

I keep the step ordering exactly. In the present code, the step that crosses delayTime+waitTime applies torque first and then clears isWaiting. In the new FixedUpdate, the Pushing branch applies torque and then cancels the cycle on the same step. The switch from Delaying to Pushing happens before the push check, so a waitTime of 0 still gives one torque step, as it does now. The clip plays at the moment of that switch. That matches the old first-torque-step timing, and isLifting is no longer needed, so I drop it along with isWaiting, timer and offsetTime. innerTime is untouched.

For the reset I detect the play/stop transition in Update with a wasPlaying field, seeded in Start from GUISettingss.isPlayStarted. A run that begins before Start therefore does not count as a transition. On any change the cycle is cancelled. On the stop edge I also zero velocity and angularVelocity, stop the audio source, and restore the pose. I considered resetting at the start edge instead, but the flipper would then stay lifted through the whole setup phase, which is the visible part of the problem. I zero the velocities before the existing isKinematic assignment on the same frame, while the body is still dynamic, so no stale spin survives into the next run.

The pose restore moves into a helper that sets localPosition, localRotation and the anchor, with the rotation captured in Start next to myPos. The two scale-crossing branches in Update call it too, rather than keeping their own copies of position and anchor. This has one noticeable side effect: a scale crossing now resets rotation as well. Since it only runs while play is stopped, and the stop edge already put the flipper at rest, that is what a maintainer would expect anyway. The halving and doubling of pushTorque and the isBig bookkeeping stay as they are.

OnCollisionEnter gains the play check next to the replay check, and tests phase against Idle instead of isWaiting. The layer filter on 8, 10 and 12 and the InverseTransformPoint comparison against transform.localPosition.y are unchanged. Arming now means entering Delaying with cycleTime at 0. I also rewrite the header comment. It currently describes the timing as elapsed time since the hit with no mention of resets, and it says Update restores only the position and anchor. Both statements become incomplete.

One edge to keep in mind is frame order. When play starts, a FixedUpdate can run before the Update that notices the edge. Since the stop edge already left the phase Idle and stopped-play hits are now ignored, that first step finds nothing to do, so the order does not matter. Another edge is a stop during replay. Replay hits were already ignored, but a cycle armed in a live run that ends in replay is still cleared on the stop edge, which is the desired behaviour.

Callers that set pushTorque, delayTime and waitTime keep working unchanged, since those public fields and their meaning stay. A test should pin three things. A flipper that is pushing when play stops ends up back at its starting rotation with zero angular velocity. Starting play again does not apply torque to that flipper's Rigidbody until a fresh hit from below. And a cycle with delayTime plus waitTime above 60 stops applying torque once that total has passed.

@@ -1,10 +1,13 @@
 /*
- * Drives a hinged flipper that swings once something strikes it from below. The flipper reacts
- * only when the striking object's position, converted into the flipper's local space, has a y
- * below the flipper's localPosition.y. After delayTime it applies torque about -z every physics
- * step, plays its clip once, and stops after delayTime+waitTime. While play is stopped, the
- * rigidbody is kinematic. Update then halves or doubles the torque to match the grandparent's x
- * scale, crossing 90, and restores the starting position and anchor.
+ * Drives a hinged flipper that swings once something strikes it from below while play runs. The
+ * flipper reacts only when the striking object's position, converted into the flipper's local
+ * space, has a y below the flipper's localPosition.y; hits while play is stopped or during replay
+ * are ignored. A cycle counts physics time from the hit: after delayTime it applies torque about
+ * -z every physics step and plays its clip once, and it ends at the first step past
+ * delayTime+waitTime. While play is stopped, the rigidbody is kinematic. When play stops, any
+ * running cycle is dropped and the flipper returns to its starting position, rotation and anchor.
+ * Update then halves or doubles the torque to match the grandparent's x scale, crossing 90, and
+ * restores the same starting pose.
  */
 using UnityEngine;
 
@@ -15,9 +18,17 @@
 	public float delayTime;
 	public float waitTime;
 	
-	private bool isWaiting=false;
-	private float timer=0;
-	private float offsetTime=0f;
+	/// <summary>
+	/// Stages of one push cycle. Idle waits for a hit from below, Delaying counts down delayTime,
+	/// Pushing applies torque until delayTime+waitTime has passed since the hit.
+	/// </summary>
+	private enum Phase { Idle, Delaying, Pushing }
+	
+	private Phase phase=Phase.Idle;
+	
+	// Seconds of play since the hit that started the current cycle. Counted in FixedUpdate only, so
+	// it does not advance while play is stopped and never wraps.
+	private float cycleTime=0f;
 	private float innerTime=0;
 	
 	private HingeJoint myJoint;
@@ -30,10 +41,13 @@
 	
 	private Rigidbody myRigidbody;
 	
-	private bool isLifting=false;
 	
 	private Vector3 myAnchor;
 	private Vector3 myPos;
+	private Quaternion myRot;
+	
+	// Play state seen by the last Update, used to catch the moment play starts or stops.
+	private bool wasPlaying;
 	
 
 	private bool isInGame;
@@ -54,6 +68,7 @@
 		
 		myRigidbody= rigidbody;
 		myPos = transform.localPosition;
+		myRot = transform.localRotation;
 		
 		myJoint=GetComponent(typeof(HingeJoint)) as HingeJoint;
 		
@@ -63,11 +78,31 @@
 		myAudio.volume=GUISettingss.volumeFX;
 		
 		isInGame = (Application.loadedLevelName.Equals("Game"))?true:false;
+		
+		wasPlaying = GUISettingss.isPlayStarted;
 	}
 	
 	// Update is called once per frame
 	public void Update () {
 		
+		if (GUISettingss.isPlayStarted != wasPlaying)
+		{
+			// A cycle left over from the previous run must not carry into the next one.
+			CancelCycle();
+			
+			if (!GUISettingss.isPlayStarted)
+			{
+				// Play just stopped: drop any motion while the body is still dynamic, then put the
+				// flipper back where it was placed.
+				myRigidbody.velocity=Vector3.zero;
+				myRigidbody.angularVelocity=Vector3.zero;
+				myAudio.Stop();
+				RestorePose();
+			}
+			
+			wasPlaying = GUISettingss.isPlayStarted;
+		}
+		
 		myRigidbody.isKinematic = !GUISettingss.isPlayStarted;
 		
 		if (GUISettingss.isPlayStarted)
@@ -77,9 +112,7 @@
 		
 		if (myTransform.parent.parent.localScale.x <90 && isBig)
 		{
-			transform.localPosition=myPos;
-			
-			myJoint.anchor=myAnchor;
+			RestorePose();
 			
 			// pushTorque is multiplied in place, so halving then doubling returns the starting
 			// value.
@@ -88,9 +121,7 @@
 			
 		}else if (myTransform.parent.parent.localScale.x >90 && !isBig)
 		{
-			transform.localPosition=myPos;
-			
-			myJoint.anchor=myAnchor;
+			RestorePose();
 			
 			pushTorque*=2;
 			isBig=true;
@@ -109,44 +140,65 @@
 		}
 		
 		
-		if (isWaiting)
-		{
-			// Elapsed seconds since the trigger, wrapped every 60: 61 s reads as 1 s. With
-			// delayTime 0.5 and waitTime 1, torque runs from 0.5 s to 1.5 s.
-			timer= (Time.time-offsetTime);
-			
-			if (timer%60>delayTime)
+		if (phase==Phase.Idle)
+		{
+			return;
+		}
+		
+		// Seconds of play since the trigger, counted per physics step. With delayTime 0.5 and
+		// waitTime 1, torque runs from 0.5 s to 1.5 s, and longer cycles end just as exactly.
+		cycleTime+=Time.fixedDeltaTime;
+		
+		if (phase==Phase.Delaying && cycleTime>delayTime)
+		{
+			phase=Phase.Pushing;
+			// The clip plays once per cycle, on the first step of torque.
+			myAudio.PlayOneShot(myClip, GUISettingss.volumeFX);
+		}
+		
+		if (phase==Phase.Pushing)
+		{
+			myRigidbody.AddTorque(Vector3.forward * -pushTorque);
+			
+			if (cycleTime>(delayTime+waitTime))
 			{
-				
-				myRigidbody.AddTorque(Vector3.forward * -pushTorque);
-				// isLifting limits the sound to one play per cycle; OnCollisionEnter clears it.
-				if (!isLifting)
-				{
-					myAudio.PlayOneShot(myClip, GUISettingss.volumeFX);
-					isLifting=true;
-				}
-				
+				CancelCycle();
 			}
-			
-			if (timer%60>(delayTime+waitTime))
-			{
-				isWaiting=false;
-			}
-		}
-		
+		}
+		
+	}
+	
+	/// <summary>
+	/// Ends any running cycle, so the next hit from below starts a fresh one.
+	/// </summary>
+	private void CancelCycle()
+	{
+		phase=Phase.Idle;
+		cycleTime=0f;
+	}
+	
+	/// <summary>
+	/// Puts the flipper back at the position, rotation and joint anchor it had at Start.
+	/// </summary>
+	private void RestorePose()
+	{
+		myTransform.localPosition=myPos;
+		myTransform.localRotation=myRot;
+		myJoint.anchor=myAnchor;
 	}
 	
 	public void OnCollisionEnter(Collision collision) {
 		
-		if (GUISettingss.isOnReplay)
-		{
-			
-			return;
-		}
-		
-		
-		// Ignores hits during replay, during a running cycle, and from layers 8, 10 and 12.
-		if (isWaiting || collision.gameObject.layer ==8 || collision.gameObject.layer == 10 || collision.gameObject.layer ==12 )
+		if (GUISettingss.isOnReplay || !GUISettingss.isPlayStarted)
+		{
+			
+			return;
+		}
+		
+		
+		// Ignores hits during replay, while play is stopped, during a running cycle, and from
+		// layers 8, 10 and 12.
+		if (phase!=Phase.Idle || collision.gameObject.layer ==8 || collision.gameObject.layer == 10 || collision.gameObject.layer ==12 )
 		{
 			return;
 		}
@@ -156,10 +208,8 @@
 		if (colliderLocalPos.y < transform.localPosition.y)
 		{
 			
-			isWaiting=true;
-			isLifting=false;
-			
-			offsetTime=Time.time;
+			phase=Phase.Delaying;
+			cycleTime=0f;
 		}
 	}
 
